Pressing the cancel button while a page-by-page load is running only resets the search bar. The load itself keeps requesting pages unless the screen handles the cancel event, and each page can write "Cargando Grid…" back onto a bar that already looks finished.

Cancelling should really cancel. Once the user presses the button during a load, FdCerrado must answer true, as it does for a closed screen, so that loads stop asking for pages. No progress text may reappear until the next load starts. Pressing it with nothing loading, or code calling CancelarBusqueda itself, must not count as a cancellation.

The cancel button does less than its name promises. btnCancelar_Click sets FLAG_BUSCANDO to false, calls CancelarBusqueda, which puts the progress controls back through ProgresoBusqueda.Termina, and then raises CancelarBusquedaClick. The comment there already admits that the screen may not be listening. When it is not, the click changes how the bar looks and nothing else, because no trace remains that a running load could consult.

What a load does consult is FdCerrado. RestColModel has a loop with `if (BB is not null && BB.FdCerrado()) break;`, and the comment on FdCerrado says this is how long loads stop asking for pages. Today it returns _descargada alone, which only concerns whether the bar has left the visual tree. A user who presses cancel and stays on the screen therefore gets false from it, and the loop carries on to the last page.

There is a second symptom with the same cause. SetStringEstado writes PBEstado.Text unconditionally. The comment on FLAG_BUSCANDO says AvanzaUna does nothing while the flag is false, so the bar itself stays still after a cancel, but the text has no such protection. The surviving load can put its "Cargando Grid" message back on a bar that has just been reset, which makes the cancel look as if it failed.

I want the bar to remember the cancellation and give it through the question loads already ask. A private _cancelada field, set by the button and combined with _descargada in FdCerrado, makes existing loops stop without touching any of them. A separate public member would be purer, since the name FdCerrado speaks of closing, but every load would then have to learn to check it, and any that was missed would keep today's defect. I prefer to widen the documented meaning and rewrite its comment to say so.

Using FLAG_BUSCANDO directly, as `_descargada || !FLAG_BUSCANDO`, is tempting and wrong. That flag is also false before a load starts and after CancelarBusqueda runs for any other reason, and RestColModel calls CancelarBusqueda itself. A load that asks before starting the bar, or after finishing a stretch, would be told to stop although nobody cancelled. For the same reason the mark belongs in the button handler and not in CancelarBusqueda, and I want a comment on that method to record the difference.

Order matters inside the handler. The mark has to be taken before FLAG_BUSCANDO is cleared, because a click only counts when a load is running. It is also written as a conditional set, not as `_cancelada = FLAG_BUSCANDO`: a second click arriving after the bar is reset would otherwise find the flag false and erase the first request. Finally, it comes before CancelarBusquedaClick is raised, so a subscriber that asks FdCerrado sees true, and a subscriber that starts a new load from there clears the mark properly.

IniciaBusqueda is the place to forget the mark, since a new load must not inherit the previous cancellation. This has a limit worth stating. If a load starts the bar once for a first request and again when it knows the page total, a cancel pressed in the first stretch is forgotten at the second start unless the load asks FdCerrado in between. Likewise, starting a new load while a cancelled one still waits for its page lets the old one continue. Both would need an identity per load, which the current callers have no way to pass, so I leave them out. I should also check that no load asks FdCerrado without ever starting the bar, because after a cancel it would keep getting true.

For SetStringEstado I return early only when _cancelada is true, not whenever FLAG_BUSCANDO is false. Some screen may well write the status without having started the bar, and that must keep working. The text and the uncompared page number stay exactly as they are.

Take a load started with IniciaBusqueda(0, 20) where the user cancels while page 4 is on its way. Under the present lines, FdCerrado() returns false when the page arrives, the loop goes on, and SetStringEstado(5) writes "Cargando Grid 5 de " followed by the bar's maximum. Under the new lines FLAG_BUSCANDO is true at the click, so _cancelada becomes true, FdCerrado() returns true and the loop breaks; even a stray SetStringEstado(5) leaves the text alone. If instead the button's handler runs with FLAG_BUSCANDO false, _cancelada stays false and FdCerrado() still depends only on _descargada.

A test should pin down five things: a click during a load makes FdCerrado true with no subscriber attached; a second click does not undo it; a direct call to CancelarBusqueda leaves it false; SetStringEstado is ignored after the cancel; and the next IniciaBusqueda returns both to normal. The page already in flight still arrives, since the bar can only stop further requests, and whether its rows are shown is up to the load.

@@ -18,6 +18,10 @@
         /// el XAML o en el código; sin suscriptor la búsqueda no hace nada.
         /// </summary>
         public event EventHandler BusquedaClick;
+        /// <summary>
+        /// La lanza el botón de cancelar, con la barra ya reiniciada. Aunque no haya suscriptor, la
+        /// carga en curso se entera de la cancelación por FdCerrado.
+        /// </summary>
         public event EventHandler CancelarBusquedaClick;
         /// <summary>
         /// Cierto solo entre IniciaBusqueda y CancelarBusqueda; mientras es falso AvanzaUna no
@@ -30,6 +34,12 @@
         /// hasta que vuelve a entrar en él.
         /// </summary>
         private bool _descargada = false;
+
+        /// <summary>
+        /// Cierto desde que el usuario cancela una carga en marcha hasta que empieza la siguiente.
+        /// No basta con FLAG_BUSCANDO, que también es falso antes de empezar y al terminar.
+        /// </summary>
+        private bool _cancelada = false;
 
         public BarraBusqueda()
         {
@@ -53,12 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Pone en marcha la barra entre min y max y olvida la cancelación de la carga anterior.
+        /// </summary>
         public void IniciaBusqueda(Int64 min, Int64 max)
         {
+            _cancelada = false;
             ProgresoBusqueda.Inicia(PB, PBEstado, min, max, btnBuscar, btnCancelar, txtFiltro);
             FLAG_BUSCANDO = true;
         }
 
+        /// <summary>
+        /// Reinicia la barra. No cuenta como cancelación del usuario: también la llama el código
+        /// de las cargas, que no por eso deben dejar de pedir páginas.
+        /// </summary>
         public void CancelarBusqueda()
         {
             ProgresoBusqueda.Termina(PB, PBEstado, btnBuscar, btnCancelar, txtFiltro);
@@ -75,6 +93,13 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Solo se cancela una carga en marcha. Se mira antes de bajar FLAG_BUSCANDO, y una
+            // segunda pulsación no borra la cancelación de la primera.
+            if (FLAG_BUSCANDO)
+            {
+                _cancelada = true;
+            }
+
             // La barra se reinicia antes de avisar a la pantalla, que puede no escuchar.
             FLAG_BUSCANDO = false;
             CancelarBusqueda();
@@ -101,20 +126,28 @@
         }
 
         /// <summary>
-        /// El número se muestra tal cual, sin compararlo con el máximo.
+        /// El número se muestra tal cual, sin compararlo con el máximo. Si el usuario ha cancelado
+        /// la carga no se escribe nada hasta que empiece otra.
         /// </summary>
         public void SetStringEstado(long nPag)
         {
+            if (_cancelada)
+            {
+                // Una página rezagada no debe ensuciar la barra ya reiniciada.
+                return;
+            }
+
             PBEstado.Text = "Cargando Grid " + nPag.ToString() + " de " + PB.Maximum.ToString();
         }
 
         /// <summary>
-        /// Cierto cuando la pantalla que lleva la barra se ha cerrado: las cargas largas dejan de
-        /// pedir páginas.
+        /// Cierto cuando la pantalla que lleva la barra se ha cerrado o el usuario ha cancelado la
+        /// carga: las cargas largas dejan de pedir páginas. La cancelación vale hasta que empieza
+        /// la carga siguiente.
         /// </summary>
         public bool FdCerrado()
         {
-            return _descargada;
+            return _descargada || _cancelada;
         }
         #endregion
 
